The shared test base can only start a test as a first launch. Every test gets a fresh, empty PlayerPrefs file and statics set as the game starts them, and nothing lets a test quit and reopen the game partway through. So nothing can check what a returning player sees, meaning whatever the game saved in one session and reads back in the next. Tests need a way to relaunch the game in the middle of a test. The statics and the first scene should start over, and PlayerPrefs should keep what the game saved before.

The base class constructor does three things in one block. It points `PlayerPrefs.path` at a new temp file named with a fresh GUID. It sets a list of statics back to their launch values: `main.start`, `main.startJustNow`, `main.index`, `main.timeLeft`, `main.adPlaying`, `Advertisement.ready`, the colour fields, `practice.inPractice`, the two `AIPlayer` threw-ball flags and `myTeamPlayerTarget.inRange`. Then it calls `Scenes.register()` and `Engine.load(0)`. The class comment promises that each test starts as a first launch, and that is all it can do. A second launch would need the same static reset and scene load, but with the prefs path left alone.

That is the gap. Anything the game writes to PlayerPrefs so that it survives a restart can only be checked for the writing half. The constructor always picks a new path, so the only way to get a fresh launch today is a fresh test instance, and that also throws the saved data away. A test cannot write prefs by hand and pretend, either. It would have to know the keys, and it would not be checking what the game itself saved.

I want a `relaunch()` helper that tests call the way they call `play` or `startMatch`. It should do the launch half of the constructor and nothing more. To avoid two copies of the static list drifting apart, I will move those assignments into one private `resetStatics()` method. The constructor then reads as: set the path, reset the statics, register scenes, load scene 0. `relaunch()` becomes reset the statics and load scene 0. The order inside the constructor stays exactly as it is now, so every existing test starts in the same state as before.

I considered a parameter on the constructor, or a flag that keeps the previous test's prefs file. That would tie tests to each other, and since parallel runs are off, to the order xunit happens to pick. It goes against the point of the class comment. A relaunch inside a single test keeps the before and after in one place and keeps tests independent. I also leave `Scenes.register()` out of `relaunch()`. Registration probably lives for the whole process, because `play` already moves from the choice screen into the game scene without registering again. Registering twice might duplicate entries or throw, and a real relaunch does not re-register anything in a way a test could observe.

`relaunch()` does not touch `PlayerPrefs.path`. Whatever the game wrote during the first part of the test is therefore still behind the same path when the first scene loads again. If the PlayerPrefs stand-in keeps values in memory keyed to that path, they survive. If it reads the file, they survive as well. Either way the second session sees the first session's saves, which is what happens on a phone. I do not try to flush or save anything explicitly, because the file uses no such call today and I should not assume one exists.

Some edge cases. `Advertisement.ready` goes back to true on relaunch, the same as at the start of every test. A test that made ads unready and then relaunches gets ready ads again. That matches a real restart, where the advertising SDK starts over. `main.timeLeft` returns to 1800, so a match interrupted by a relaunch does not carry its clock over. `Engine.load(0)` reloads the first scene, which is probably the VR or phone choice screen, since `play` clicks `StartVRGame` or `StartPhoneGame` straight after construction. A test will call `play` again after relaunching, and its 300 ms wait still applies.

Take an example. A test plays a phone match until `main.start` is true and `main.index` is 3, then calls `relaunch()`. Afterwards `main.start` is false, `main.startJustNow` is true, `main.index` is -1, `main.timeLeft` is 1800 and `main.adPlaying` is false, exactly as at construction. The prefs file is the same one written moments earlier. Today the only way to reach that state is a new test, and the new test's constructor would give it a different GUID path with nothing in it.

The class comment has to stay true. It says each test starts as a first launch, which still holds. I will add a sentence saying a test can relaunch partway through, with the statics starting over and PlayerPrefs kept. The new method's summary says the same thing more precisely, in the `<summary>` style the other helpers use. Naming follows the file's lower camel case for methods.

A test using this should pin down that a relaunch puts the statics back, for example `main.index` back at -1 and `main.start` false, while a value the game saved before the relaunch is still read after it. The existing tests need no change. They never call the new method, and the constructor's observable behaviour does not change.

@@ -9,26 +9,16 @@
 
 /// <summary>
 /// Each test starts as a first launch: no PlayerPrefs, the statics as the game starts them, and the
-/// example's scenes registered. Commands are the example's, as a user types them.
+/// example's scenes registered. Commands are the example's, as a user types them. A test can relaunch
+/// the game partway through to see what a returning player sees: the statics start over, but
+/// PlayerPrefs keep what the game saved before.
 /// </summary>
 public abstract class GameTest
 {
 	protected GameTest()
 	{
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-		main.start = false;
-		main.startJustNow = true;
-		main.index = -1;
-		main.timeLeft = 1800;
-		main.adPlaying = false;
-		Advertisement.ready = true;
-		main.colorType = 0;
-		main.myTeamColor = default;
-		main.otherTeamColor = default;
-		practice.inPractice = false;
-		AIPlayer.MyTeamThrewBall = false;
-		AIPlayer.OtherTeamThrewBall = false;
-		myTeamPlayerTarget.inRange = false;
+		resetStatics();
 		Scenes.register();
 		Engine.load(0);
 	}
@@ -47,6 +37,16 @@
 	protected static void play(bool vr)
 	{
 		run(vr ? "click StartVRGame" : "click StartPhoneGame", "wait 0.02", "wait 0.4");
+	}
+
+	/// <summary>
+	/// Quits and relaunches the game: the statics start over as the game starts them and the first
+	/// scene loads again, but PlayerPrefs keep whatever the game saved before, as on a phone.
+	/// </summary>
+	protected static void relaunch()
+	{
+		resetStatics();
+		Engine.load(0);
 	}
 
 	/// <summary>Runs frames until the condition holds, for at most this many seconds.</summary>
@@ -78,4 +78,22 @@
 	{
 		return GameObject.Find(name).GetComponent<T>();
 	}
+
+	/// <summary>Sets the statics as the game starts them, on a first launch or a relaunch.</summary>
+	static void resetStatics()
+	{
+		main.start = false;
+		main.startJustNow = true;
+		main.index = -1;
+		main.timeLeft = 1800;
+		main.adPlaying = false;
+		Advertisement.ready = true;
+		main.colorType = 0;
+		main.myTeamColor = default;
+		main.otherTeamColor = default;
+		practice.inPractice = false;
+		AIPlayer.MyTeamThrewBall = false;
+		AIPlayer.OtherTeamThrewBall = false;
+		myTeamPlayerTarget.inRange = false;
+	}
 }
